In ACDCallQueue1IVQMoveToQueue2_NoInterflowEvent, the queue fact checks for 4001 and 4002 are written out twice, and so are the merged device fact checks for 1211 and 2402. Each copy repeats the field count, the non-empty key checks, the comparisons and the cleanup. A schema change must therefore be made in both copies, and the values that really differ are hard to pick out. State the shared checks once for each of these two fact types. Every check, expected value, failure message and recorded fact name must stay as it is. The per-leg device checks are out of scope.

The queue part of this test loops over allQueueFacts and has one block for key "4001" and another for key "4002". Each block has its own inner foreach over group.Value, converts qFact to a dictionary, checks that it has 36 fields and checks that two keys are not Guid.Empty. Each then builds an expected set, compares it, records it and clears iFacts. Only the expected values and the recorded name differ between the two blocks.

The merged device part has the same shape. For DeviceID "1211" and again for "2402", it calls dFact.ToDictionary, checks for 67 fields, checks three keys against Guid.Empty and copies those three keys into newData. After the device-specific values, both blocks call AssertMock and AssertFacts with the same message format and then record the set. The names are "DeviceFacts1" and "DeviceFacts2".

The cause is that the key test sits on the outside, so everything inside it has to be repeated for each key. This hurts in two ways. If the queue fact grows from 36 to 37 fields, two literals need the same correction, and missing one leaves a failing test whose message does not say which queue was being checked. A reader also has to compare two long blocks to find out that the checks are identical and that only a few assignments matter.

I want to turn the nesting around. The work common to every fact goes directly in the loop body, and the key test encloses only the assignments that depend on the key. In the queue loop, this means a single inner foreach that converts the fact, runs the three checks and starts the expected set with QueueInteractionKey and InteractionKey. Two small if blocks then fill in the rest, and one shared tail compares, records and clears.

The obvious alternative is a helper method that takes the fact. I decide against it for this test. The locals are declared with var, so a helper would have to name the fact type or the dictionary type, and neither is spelled out in these loops. Making the parameter dynamic would avoid that, but it would also move more of the binding to run time. The class is partial as well, so a new member could clash with a name in another part. Reordering the loop needs no new member and no new type name.

The order of work inside each iteration matters, and I keep it. The count and key checks still run before any expected value is set, and AssertMock still runs before AssertFacts. The expected set is still recorded only after both calls return. It would be shorter to call mCallBible.Facts.Add inside each key block, but the set would then be recorded before it is compared, so a failing comparison would leave an entry behind. For that reason the call stays in the shared tail and picks its name there.

The name is picked with a conditional expression. For queues it gives "QueueFacts1" when group.Key is "4001" and "QueueFacts2" otherwise, and for merged devices it gives "DeviceFacts1" when dFact.DeviceID is "1211" and "DeviceFacts2" otherwise. These strings may be read by whatever consumes mCallBible.Facts, so they must not change. Deriving them from the loop position would be a mistake, because the enumeration order would then decide which set gets which name.

The order of the properties in the ExpandoObject also stays the same. Both queue blocks begin with QueueInteractionKey and InteractionKey, and both merged blocks begin with DeviceInteractionKey, InteractionKey and QueueInteractionKey. Those are exactly the assignments that become shared, so the specific values still follow them. I leave DateKey and NodeID in the key blocks, although they are equal in both, because pulling them forward would reorder the set and scatter the expected values of one fact over two places.

Take queue 4002 as an example. Under the present lines its group fails the first test, enters the second block, passes through the 36-field check and the two key checks, and gets AgentGroup1 = 402, AnswerCount = 1 and finally TimeToAnswer = 7. The set is compared and recorded as "QueueFacts2". Under the new lines the same three checks run first, the "4001" block is skipped and the "4002" block sets the same values. The shared tail then compares them and records them under "QueueFacts2" again.

Merged device 2402 works out the same way. Today its block checks 67 fields and three keys, then expects ACDCount = 1, ACDDuration = 57, ACDRingingTime = 7 and, at the end, WorkTimerDuration = 61, and the set is stored as "DeviceFacts2". With the shared checks ahead of the key test, the same values reach the same two comparison calls. The message still contains dFact.DeviceID, so a failing comparison still says 2402.

There is one edge case to think through, which is an unexpected key. Today a group with the key "4003" would match neither block and the loop would pass over it silently. Under the new form it would go through the shared checks and be compared with a set that holds only the two keys. The existing comment above the queue loop says that the count and ContainsKey checks ensure that only 4001 and 4002 are present, so such a group never gets that far. The merged loop is probably guarded in the same way just before it starts, and that is worth confirming. In both loops the new form would be the stricter one.

A few comments have to follow the code. The one above the queue loop says that the loop filters on key and can skip an unexpected queue, which stops being true, so it needs to say that the shared checks run for every group. The remark about AssertMock and AssertFacts receiving the same expected set, and the one about the DeviceID in the message, now belong to the shared tails. The remark that "DeviceFacts2" is the last recorded set also needs rewording, since the shared call records both merged sets. I drop its count of sets, because a number like that goes stale easily.

The scope is deliberately limited to these two loops. In both of them the specific assignments keep their present indentation when the nesting is turned around, so the expected values do not move at all. That makes the result easy to review, because anyone can see that no number or timestamp is touched. The per-leg device checks are organised by position within a group, so they would need a different approach, and mixing that in would blur a simple restructuring.

As this is itself a test, what it pins down must not weaken. Both queue facts must still have 36 fields and two non-empty keys, and both merged facts must still have 67 fields and three non-empty keys. All four expected sets must still pass through both comparison calls and end up under their present names. A useful manual check is to alter one expected value at a time, for example TimeToInterflow from 19 to 20, and confirm that the comparison for queue 4001 is the one that fails.

@@ -141,27 +141,29 @@
             Assert.IsTrue(allQueueFacts.ContainsKey("4002"), "AllQueueFacts.ContainsKey(4002)");
             Assert.AreEqual(1, allQueueFacts["4002"].Values.Count, "AllQueueFacts[4002].Values.Count");
 
-            // The loop filters on key, so it can skip an unexpected queue. The count and
-            // ContainsKey checks above ensure that only 4001 and 4002 are present.
+            // The count and ContainsKey checks above ensure that only 4001 and 4002 are present,
+            // so the checks shared by both queues run for every group. Only the expected values
+            // and the recorded name depend on the key.
             foreach (var group in allQueueFacts)
             {
-                if (group.Key == "4001")
+                foreach (var pair in group.Value)
                 {
-                    foreach (var pair in group.Value)
+                    var qFact = pair.Value;
+                    iFacts = qFact.ToDictionary();
+                    // Queue facts have 36 fields, shared by both queues, so a schema change
+                    // fails here for either queue.
+                    Assert.IsTrue(iFacts.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", callStep, iFacts.Count));
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+
+                    newData = new ExpandoObject();
+                    newData.QueueInteractionKey = qFact.QueueInteractionKey;
+                    newData.InteractionKey = qFact.InteractionKey;
+
+                    if (group.Key == "4001")
                     {
-                        var qFact = pair.Value;
-                        iFacts = qFact.ToDictionary();
-                        // Queue facts have 36 fields, shared by both queues, so a schema change
-                        // fails here for either queue.
-                        Assert.IsTrue(iFacts.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", callStep, iFacts.Count));
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
                         // Queue 4001 is where the call arrives by blind transfer from port 1211
                         // and then interflows to 4002.
-                        newData = new ExpandoObject();
-                        newData.QueueInteractionKey = qFact.QueueInteractionKey;
-                        newData.InteractionKey = qFact.InteractionKey;
                         newData.AgentGroup1 = 401;
                         newData.DateKey = 20200521;
                         newData.InterflowCount = 1;
@@ -176,31 +178,11 @@
                         // TimeToInterflow is 19 seconds: 4002's offer at 11:53:50 minus 4001's
                         // offer at 11:53:31.
                         newData.TimeToInterflow = 19;
-                        // The same expected set goes to both AssertMock and AssertFacts, so both
-                        // comparisons see identical values.
-                        AssertMock(iFacts, newData, string.Format("{0} QueueFact", callStep));
-                        AssertFacts(iFacts, newData, string.Format("{0} QueueFact", callStep));
-                        mCallBible.Facts.Add("QueueFacts1", newData);
-
-                        iFacts.Clear();
-                        iFacts = null;
                     }
-                }
-                if (group.Key == "4002")
-                {
-                    foreach (var pair in group.Value)
+                    if (group.Key == "4002")
                     {
-                        var qFact = pair.Value;
-                        iFacts = qFact.ToDictionary();
-                        Assert.IsTrue(iFacts.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", callStep, iFacts.Count));
-                        Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                        Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
                         // Queue 4002 receives the call by interflow and is answered there by agent
                         // group 402.
-                        newData = new ExpandoObject();
-                        newData.QueueInteractionKey = qFact.QueueInteractionKey;
-                        newData.InteractionKey = qFact.InteractionKey;
                         newData.AgentGroup1 = 402;
                         newData.AnswerCount = 1;
                         newData.AnsweringAgentGroup = 402;
@@ -212,13 +194,16 @@
                         // TimeToAnswer is 7 seconds, from the offer at 11:53:50 to the answer at
                         // 11:53:57.
                         newData.TimeToAnswer = 7;
-                        AssertMock(iFacts, newData, string.Format("{0} QueueFact", callStep));
-                        AssertFacts(iFacts, newData, string.Format("{0} QueueFact", callStep));
-                        mCallBible.Facts.Add("QueueFacts2", newData);
-
-                        iFacts.Clear();
-                        iFacts = null;
                     }
+
+                    // The same expected set goes to both AssertMock and AssertFacts, so both
+                    // comparisons see identical values.
+                    AssertMock(iFacts, newData, string.Format("{0} QueueFact", callStep));
+                    AssertFacts(iFacts, newData, string.Format("{0} QueueFact", callStep));
+                    mCallBible.Facts.Add(group.Key == "4001" ? "QueueFacts1" : "QueueFacts2", newData);
+
+                    iFacts.Clear();
+                    iFacts = null;
                 }
             }
  
@@ -357,22 +342,25 @@
 
             foreach (var dFact in mergedDevicesFacts)
             {
+                // Every merged fact has the same field count and must carry all three keys, so
+                // these checks come before the expected values that differ by device.
+                iFacts = dFact.ToDictionary();
+                Assert.IsTrue(iFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", callStep, iFacts.Count));
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
+                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+
+                newData = new ExpandoObject();
+                newData.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                newData.InteractionKey = dFact.InteractionKey;
+                newData.QueueInteractionKey = dFact.QueueInteractionKey;
+
                 if (dFact.DeviceID == "1211")
                 {
                     // The merged fact for 1211 combines both legs. The non-ACD counters and
                     // TimeKey 115329 come from the first leg. The transfer-out counters and
                     // non-empty queue key come from the second leg. Neither leg's GlobalCallID or
                     // OtherPartyDN is in the expected set.
-                    iFacts = dFact.ToDictionary();
-                    Assert.IsTrue(iFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", callStep, iFacts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    newData = new ExpandoObject();
-                    newData.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    newData.InteractionKey = dFact.InteractionKey;
-                    newData.QueueInteractionKey = dFact.QueueInteractionKey;
                     newData.DeviceID = 1211;
                     newData.NodeID = 5;
                     newData.NonACDCount = 1;
@@ -385,29 +373,11 @@
                     newData.CompleteTimeStamp = "20200521 115331";
                     newData.TimeKey = 115329;
                     newData.DateKey = 20200521;
-                    // The message carries the DeviceID taken from the fact, so a failure names the
-                    // device being merged.
-                    AssertMock(iFacts, newData, string.Format("{0} MergedDeviceFacts {1}", callStep, dFact.DeviceID));
-                    AssertFacts(iFacts, newData, string.Format("{0} MergedDeviceFacts {1}", callStep, dFact.DeviceID));
-                    mCallBible.Facts.Add("DeviceFacts1", newData);
-
-                    iFacts.Clear();
-                    iFacts = null;
                 }
                 if (dFact.DeviceID == "2402")
                 {
                     // Agent 2402 has one leg, so its merged fact expects the same ACD and
                     // work-timer values as that leg, without OtherPartyDN and GlobalCallID.
-                    iFacts = dFact.ToDictionary();
-                    Assert.IsTrue(iFacts.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", callStep, iFacts.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    newData = new ExpandoObject();
-                    newData.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    newData.InteractionKey = dFact.InteractionKey;
-                    newData.QueueInteractionKey = dFact.QueueInteractionKey;
                     newData.ACDCount = 1;
                     newData.ACDDuration = 57; 
                     newData.ACDRingingTime = 7;
@@ -421,15 +391,17 @@
                     // The work-timer values are repeated from the 2402 leg, so the merged fact
                     // must keep them unchanged.
                     newData.WorkTimerDuration = 61;
-                    AssertMock(iFacts, newData, string.Format("{0} MergedDeviceFacts {1}", callStep, dFact.DeviceID));
-                    AssertFacts(iFacts, newData, string.Format("{0} MergedDeviceFacts {1}", callStep, dFact.DeviceID));
-                    // This is the last expected set recorded; together the seven sets describe the
-                    // whole scenario in mCallBible.Facts.
-                    mCallBible.Facts.Add("DeviceFacts2", newData);
-
-                    iFacts.Clear();
-                    iFacts = null;
                 }
+
+                // The message carries the DeviceID taken from the fact, so a failure names the
+                // device being merged.
+                AssertMock(iFacts, newData, string.Format("{0} MergedDeviceFacts {1}", callStep, dFact.DeviceID));
+                AssertFacts(iFacts, newData, string.Format("{0} MergedDeviceFacts {1}", callStep, dFact.DeviceID));
+                // The merged device sets are the last expected sets recorded in mCallBible.Facts.
+                mCallBible.Facts.Add(dFact.DeviceID == "1211" ? "DeviceFacts1" : "DeviceFacts2", newData);
+
+                iFacts.Clear();
+                iFacts = null;
             }
         }
     }
